When the grid is set to append new rows at the bottom, the merge mode that compares a scan with only one existing row looks at the oldest row. Repeat scans of the same item should merge into the latest row in either grid order, so cashiers get consistent lists.

In this merge mode the candidate is always `G_SaleHGridInfo.SalesItemList[0]`. The note beside it says the last record is being loaded, but the comment above admits this holds only while `IsGridItemSort` is off. With it on, index 0 is the first row of the sale, so the mode has no real support for a grid that grows downwards.

Take a sorted grid holding A at 5.00 and then B at 3.00. Scanning B again at 3.00 compares it with A today, the item codes differ, and the two consecutive B scans do not meet. Scanning A at 5.00 instead passes the code and price check against the first row, although B came in between. With the new lookup the candidate is B in both cases: the second B passes the check and A fails it. With the setting off the same sale is stored as B, A, index 0 is B, and the result is what it is today.

I want the position decided in one small helper that takes `blnSortGrid`, the value already at hand in the method, rather than reading the configuration a second time. Searching the whole list for a match would also find B, but it would merge scans that are not consecutive and so turn this mode into a different one. Reordering the list would probably disturb the display, so I leave the order alone.

The helper needs at least one row, just as the fixed index does now; the surrounding code should already ensure that, and I will check it. With a single row both orders give index 0. When a match leads to a quantity being lowered instead of raised, the latest row is probably the one affected too, which fits the same rule. A test should cover both grid orders with a repeated last item and with an earlier item scanned again, plus the one-row sale. Callers keep passing the item and the merge flag as they do now.

@@ -286,10 +286,9 @@
                         }
                         else
                         {
-                            // For any other merge mode only the row at index 0 is checked. That is
-                            // the most recently inserted row when IsGridItemSort is off and the
-                            // first row when it is on.
-                            SalesDetailMaster lastSalesDetail = G_SaleHGridInfo.SalesItemList[0]; //加载最后一条记录
+                            // For any other merge mode only the most recently inserted row is
+                            // checked, at whichever end of the list IsGridItemSort has placed it.
+                            SalesDetailMaster lastSalesDetail = GetLatestSalesItem(blnSortGrid); //加载最后一条记录
                             // Item codes compare case-insensitively, prices exactly.
                             if ((string.Compare(lastSalesDetail.ItemCode, objDetail.ItemCode, true) == 0) && lastSalesDetail.SalesPrice == objDetail.SalesPrice)
                             {
@@ -336,6 +335,18 @@
         }
 
         /// <summary>
+        /// 获取最近加入的销售明细,调用前须确保明细不为空
+        /// </summary>
+        /// <param name="blnSortGrid">true表示新行追加在末尾,false表示新行插入在首行</param>
+        /// <returns></returns>
+        private SalesDetailMaster GetLatestSalesItem(bool blnSortGrid)
+        {
+            // Appended rows end up last, inserted rows sit at index 0.
+            int latestIndex = blnSortGrid ? G_SaleHGridInfo.SalesItemList.Count - 1 : 0;
+            return G_SaleHGridInfo.SalesItemList[latestIndex];
+        }
+
+        /// <summary>
         /// 合并单据销售明细,将新获取对象合并到商品单据中
         /// </summary>
         /// <param name="objDetail"></param>
